When a gacha result row refreshes a column, it takes the ball flag, callbacks and animation position from the current PassingParameter, but the monster from the list remembered when a column was last created. If the list has been replaced since then, the refreshed column shows an old monster alongside new settings. Refreshed columns should show the entry from the current list. Creation and refresh also each spell out the same widget data and the same empty/reveal rule, so they can drift apart. Please have both follow one definition, with what is shown for an unchanged list staying exactly as it is.

There are two ways a result entry gets onto the screen here. CreateColumn loads a ListPartGachamonster widget with a dictionary of values, and SetDataByIndex pushes an equivalent dictionary into an existing column through UpdateData. Both then walk the same ShowGachaBall and animationIndex check to decide whether the widget is emptied, emptied and revealed, or left alone.

The real defect is where the monster comes from. CreateColumn assigns the data field from PassingParameter["Data"], and SetDataByIndex indexes that field without reading the parameter again. Every other value in the refresh apart from the constant gachaResult flag, namely ShowGachaBall, SetGachaBallTexture, ModalHide and animationIndex, is looked up in PassingParameter at the moment of the call. So one refresh can mix a remembered list with current flags. If the parameter object keeps the same list instance and only its contents change, nothing goes wrong; the trouble starts when a different list is stored under "Data".

Take a row created while "Data" holds monsters A, B and C, after which "Data" is set to a new list D, E and F. Refreshing index 1 under the present lines evaluates data[1] on the first list and hands B to the widget. With the list looked up at refresh time the same call hands over E. If the list was never replaced, both versions hand over B, which is what keeps ordinary use unchanged.

The smallest repair would be to repeat the assignment at the top of SetDataByIndex. I don't like it, because it adds one more line to a pair of blocks that already have to be kept in step by hand, and that duplication is what lets the two methods differ on this point. I would rather have a single BuildGachaData that reads the list and fills the dictionary, called by both. The field then has no purpose, and dropping it means there is no remembered list left to go stale.

The reveal rule deserves the same treatment. Its own comment says it is repeated so that a reused widget matches a new one, which is a promise that only holds while someone remembers to change both copies. I move it into ApplyBallReveal, which takes the widget and the index. The two copies differ only in whether they cast uiBase or drvcol to WidgetGachaList, so passing the widget already cast removes the one difference. The worked example with animationIndex 2 belongs next to the rule, so it moves there too.

The conditions themselves must not shift. With ShowGachaBall true and animationIndex 2, index 1 satisfies neither index == animationIndex nor index > animationIndex, so it keeps its normal display; index 2 gets ShowEmpty followed by RevealGacha; index 3 gets only ShowEmpty. That is the outcome before and after, for both new and refreshed columns. With ShowGachaBall false, animationIndex is not even read, and that stays so because the lookup remains inside the outer check.

Ordering matters in both methods. In CreateColumn the rule runs after the widget has been attached and recorded in m_Childs, and I keep it in that position. In SetDataByIndex it runs after UpdateData, which probably redraws the entry, so emptying the widget has to come afterwards. One small difference is that CreateColumn now casts uiBase to WidgetGachaList even when balls are off. The refresh path already makes that cast unconditionally on its columns, so the widget is presumably always of that type, but it is worth knowing about.

There is one edge case that comes with reading the current list. If the replacement is shorter than the old one and a refresh arrives for an index past its end, the lookup throws, where the remembered list would have quietly supplied an outdated monster. I think that is the correct failure: the index no longer refers to anything. The code that drives the rows probably works out its range from the same list, though that still has to be checked. I don't add a bounds check, since hiding the mismatch would bring back the kind of confusion this is meant to end.

A test should pin down the replaced list first: create a column, store a different list under "Data", refresh, and expect the monster from the new list. A second should refresh with the list untouched and expect the same monster as at creation. Then, with ShowGachaBall on and animationIndex 2, indices 1, 2 and 3 should be compared between a created and a refreshed column, checking that each pair ends in the same state and that index 2 is emptied before it is revealed.

@@ -10,18 +10,9 @@
 
 public class DRVRollGachaResultList : DRVRow
 {	
-	List<object> data;
-	
 	protected override void CreateColumn(int index)
 	{
-		data = (List<object>)PassingParameter["Data"];
-		
-		Dictionary<string, object> spawnGachaData = new Dictionary<string, object>();
-		spawnGachaData.Add("GachaMonster", (GachaMonster)data[index]);
-		spawnGachaData.Add("gachaResult", true);
-		spawnGachaData.Add("ShowGachaBall", (bool)PassingParameter["ShowGachaBall"]);
-		spawnGachaData.Add("SetGachaBallTexture", (System.Action<GachaBallType, UITexture, ModalGachaResultList.BallType>)PassingParameter["SetGachaBallTexture"]);
-		spawnGachaData.Add("ModalHide", (System.Action)PassingParameter["ModalHide"]);
+		Dictionary<string, object> spawnGachaData = BuildGachaData(index);
 		
 		
 		UIBase uiBase = UIManager.LoadCommonWidget("ListPartGachamonster", spawnGachaData);
@@ -30,26 +21,15 @@
 		
 		m_Childs.Add(uiBase.gameObject);
 		
-		// Example: with animationIndex 2, indices 0 and 1 show normally, index 2 is emptied then
-		// revealed, and index 3 onward stays empty.
-		if ((bool)PassingParameter["ShowGachaBall"])
-		{
-			int animationIndex = (int)PassingParameter["animationIndex"];
-			
-			if (index == animationIndex)
-			{
-				((WidgetGachaList)uiBase).ShowEmpty();
-				((WidgetGachaList)uiBase).RevealGacha();
-			}
-			else if(index > animationIndex)
-			{
-				((WidgetGachaList)uiBase).ShowEmpty();
-			}
-		}
+		ApplyBallReveal((WidgetGachaList)uiBase, index);
 	}
 	
-	protected override void SetDataByIndex(int index, DRVColumn drvcol, bool IsInit = false)
+	// The list is read from PassingParameter on every call, so a refresh follows a list that was
+	// replaced after the column was created.
+	private Dictionary<string, object> BuildGachaData(int index)
 	{
+		List<object> data = (List<object>)PassingParameter["Data"];
+		
 		Dictionary<string, object> dataGachaItem = new Dictionary<string, object>();
 		dataGachaItem.Add("GachaMonster", (GachaMonster)data[index]);
 		dataGachaItem.Add("gachaResult", true);
@@ -57,22 +37,33 @@
 		dataGachaItem.Add("SetGachaBallTexture", (System.Action<GachaBallType, UITexture, ModalGachaResultList.BallType>)PassingParameter["SetGachaBallTexture"]);
 		dataGachaItem.Add("ModalHide", (System.Action)PassingParameter["ModalHide"]);
 		
-		((WidgetGachaList)drvcol).UpdateData(dataGachaItem, null);
+		return dataGachaItem;
+	}
+	
+	protected override void SetDataByIndex(int index, DRVColumn drvcol, bool IsInit = false)
+	{
+		WidgetGachaList widget = (WidgetGachaList)drvcol;
 		
-		// The reveal rule is repeated for recycled columns, so a reused widget gets the same empty
-		// or revealed state as a newly created one.
+		widget.UpdateData(BuildGachaData(index), null);
+		ApplyBallReveal(widget, index);
+	}
+	
+	// New and recycled columns share this rule. Example: with animationIndex 2, indices 0 and 1
+	// show normally, index 2 is emptied then revealed, and index 3 onward stays empty.
+	private void ApplyBallReveal(WidgetGachaList widget, int index)
+	{
 		if ((bool)PassingParameter["ShowGachaBall"])
 		{
 			int animationIndex = (int)PassingParameter["animationIndex"];
 			
 			if (index == animationIndex)
 			{
-				((WidgetGachaList)drvcol).ShowEmpty();
-				((WidgetGachaList)drvcol).RevealGacha();
+				widget.ShowEmpty();
+				widget.RevealGacha();
 			}
 			else if(index > animationIndex)
 			{
-				((WidgetGachaList)drvcol).ShowEmpty();
+				widget.ShowEmpty();
 			}
 		}
 	}
